An address can arrive with its parts filled in but without its combined text. ViaCompleta and DireccionCompleta hold only what someone assigns, and the model offers no way to write an address from its parts, so each consumer has to join them itself and deal with blanks and separators.

We want the address model to produce the street text, the full address on one line and the address as separate lines for printing, and to fill in the two combined texts on request when they are blank. Texts already assigned, and what is serialized without that request, must stay as they are.

The model keeps two kinds of data side by side: the separate parts of an address, and a second group of names and combined strings. The comment on that second group says plainly that nothing in the class builds the strings from the parts. _DireccionCompleta and _ViaCompleta start as empty strings, and the DireccionCompleta getter returns its field and nothing else. So an address with every part filled in still reports an empty full address unless somebody has assigned one.

That matters because this object is passed around as a finished address. The proposal summary model exposes one as DireccionFiscalSujetoPasivo, and the address service returns lists of them. When a row is loaded from storage the combined columns are probably computed by the query, but an address typed into a form or built in code has no such source. Whoever wants to show it must join the parts by hand, and two consumers will easily disagree on the separators or on what to do with a missing staircase.

The knowledge of how the parts fit together belongs with the parts, so I put it in this class. I want three readings of the same data: the street alone, the address as a list of lines, and the address on a single line. The single line is simply the lines joined with a comma and a space, so there is one rule for ordering and not two that can drift apart.

The tempting shortcut is to let the DireccionCompleta getter compose a text whenever its field is empty. I reject that. The property is a DataMember, so the serializer reads it through that getter, and an address that travels today with an empty text would begin to travel with a composed one. The receiving side would then store that text through the setter, and it would look assigned from then on, even after a part changed. Any caller that checks for an empty string to learn that no text was supplied would also get a different answer.

Read-only properties would be the next candidate, but every property here is tagged with a column name and marked for the contract, and an untagged one would be an odd exception. Whatever maps columns by reflection probably walks the properties, so I would have to check how it treats one without a tag. Methods avoid the question: ComponerVia, ComponerLineas and ComponerDireccion carry no DataMember attribute and never write to a field.

Some callers do want the combined texts present in the object before it is sent or bound to a screen. For them I add CompletarTextos, which fills ViaCompleta and DireccionCompleta only where they are blank. A text that somebody assigned always wins, because it may contain something the parts do not say. Since the call is explicit, an object on which nobody makes it serializes as it does now. The new constants are not instance state either, so the serialized field set does not grow.

Blank parts are the main source of ugly output. The fields default to empty strings, but the setters accept null, and text read from fixed-width columns may carry trailing spaces. Limpiar turns null into an empty string and trims the rest, and Unir skips whatever is empty after that. A missing part therefore leaves no doubled comma and no stray space. An address with no parts at all gives an empty list of lines and an empty string, not a row of separators.

The street type has two possible sources. TipoVia is the specific text and TipoViaGeneral is the text of the general type, set independently of its id. I use the first and turn to the second only when the first is blank, because the specific wording is closer to what was recorded. I do not look at IdTipoViaGeneral, since an id has no text to offer here and this class has no business looking one up.

A bare staircase, floor or door value means nothing in the middle of an address: "B, 3, 2" cannot be read reliably. Each of them therefore gets its word in front. People also type the word into the field, so Etiquetar leaves a value alone when it already starts with the label, ignoring case. "Planta baja" stays as it is, while "3" becomes "Planta 3". An abbreviation such as "Esc. B" does not start with the full word and would read "Escalera Esc. B"; I accept that over guessing at every abbreviation.

The town line needs a rule of its own. Many provinces share the name of their capital, and "28013 Madrid (Madrid)" says nothing twice. When the two names match ignoring case, the province is left out; when they differ it goes in parentheses after the town. If the town is blank, the province stands without parentheses. I must read the string Provincia for this and not IdProvincia, whose column tag is the one called Provincia, which is an easy mistake to make here.

Take an address with TipoVia "Calle", NombreVia "Mayor", Numero "12", Escalera "B", Planta "3", no Puerta, CodigoPostal "28013", Municipio and Provincia both "Madrid" and Pais "España", with no combined text assigned. Today DireccionCompleta gives an empty string and there is nothing else to ask. With the new methods ComponerVia gives "Calle Mayor", ComponerDireccion gives "Calle Mayor, 12, Escalera B, Planta 3, 28013 Madrid, España", and ComponerLineas gives four entries that break after the number, the floor and the town. DireccionCompleta itself is still empty until CompletarTextos runs.

A less tidy one has TipoVia null, TipoViaGeneral "Avenida", NombreVia "del Puerto " with a trailing space, Puerta "Puerta 2", CodigoPostal "46730", Municipio "Gandia" and Provincia "Valencia", the rest blank. The composed address is "Avenida del Puerto, Puerta 2, 46730 Gandia (Valencia)". If DireccionCompleta already held "Apartado 7", CompletarTextos would keep that and would only put "Avenida del Puerto" into a blank ViaCompleta.

There are two limits I want stated where people will read them. CompletarTextos does not refresh: once it has filled a text, changing Numero and calling it again leaves the old text, because a filled text and an assigned one look the same. A caller who wants the new wording assigns the result of ComponerDireccion. Also, I take ViaCompleta to mean type and name without the number, which is the plain reading of the name, but it still has to be checked against what the stored column contains. The comments that say nothing builds these texts have to change as well.

Tests should pin the two addresses above, the empty address, the province rule in its three forms, and a label already present in the value. They should also check that the composing methods leave both stored texts untouched, that CompletarTextos never replaces an assigned text, and that a freshly built address serializes the same as before when no one calls it. A final case with null in every string confirms that nothing throws and that the composed text is empty.

@@ -1,7 +1,8 @@
 /*
  * Carries one address row, plus text about its place, as a serializable data-contract class whose
  * properties are tagged with column names. Every property has a plain pass-through getter and
- * setter. Unlike the other models, it is not paired here with a GenericModel request.
+ * setter; the methods at the end write the address text out of its parts when a caller asks for
+ * it. Unlike the other models, it is not paired here with a GenericModel request.
  */
 namespace Shared.BusinessLogic.Skynet.Global
 {
@@ -9,6 +10,7 @@
 
     using Generic.ModeledBusiness;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Generic.Interfaces;
 
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// All fifteen properties are DataMembers, so each one travels in data-contract serialization
-    /// under its property name, whatever column tag it carries.
+    /// under its property name, whatever column tag it carries. The texts returned by the Componer
+    /// methods are not part of the contract; they travel only once they are stored in ViaCompleta
+    /// or DireccionCompleta, which CompletarTextos does on request.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -54,8 +58,9 @@
         private int? _IdTipoViaGeneral = null;
 
         /// <summary>
-        /// This second group holds names and combined text strings. Nothing in the class builds
-        /// them from the address parts above, so they change only when set.
+        /// This second group holds names and combined text strings. Changing one of the address
+        /// parts above never updates them: they change only when set, or, for ViaCompleta and
+        /// DireccionCompleta, when CompletarTextos finds them blank.
         /// </summary>
         private string _DireccionCompleta = "";
         private string _ViaCompleta = "";
@@ -65,6 +70,15 @@
         private string _Pais = "";
         private string _TipoViaGeneral = "";
 
+        /// <summary>
+        /// Separator and labels used to write the address. Staircase, floor and door need a label
+        /// because their bare values cannot be told apart once they are joined.
+        /// </summary>
+        private const string _SeparadorPartes = ", ";
+        private const string _EtiquetaEscalera = "Escalera";
+        private const string _EtiquetaPlanta = "Planta";
+        private const string _EtiquetaPuerta = "Puerta";
+
 
         #endregion
 
@@ -107,7 +121,7 @@
 
 
         /// <summary>
-        /// TipoVia
+        /// TipoVia. When it is blank, ComponerVia writes TipoViaGeneral in its place.
         /// </summary>    
         [DataMember()]
         [DataTableColumnAssignation("TipoVia")]
@@ -189,6 +203,10 @@
             set { _CodigoPostal = value; }
         }
 
+        /// <summary>
+        /// Full address as it was assigned. It can be blank although the parts are filled in; use
+        /// ComponerDireccion to get the text that corresponds to the current parts.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("DireccionCompleta")]
         public string DireccionCompleta
@@ -218,6 +236,10 @@
             set { _IdProvincia = value; }
         }
         
+        /// <summary>
+        /// Street text as it was assigned. ComponerVia gives the one that corresponds to the
+        /// current street type and name.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("ViaCompleta")]
         public string ViaCompleta
@@ -259,7 +281,7 @@
 
         /// <summary>
         /// Holds the text of the general street type alongside the nullable IdTipoViaGeneral. Its
-        /// value is set independently of that id.
+        /// value is set independently of that id. ComponerVia uses it when TipoVia is blank.
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("TipoViaGeneral")]
@@ -268,6 +290,138 @@
             get { return _TipoViaGeneral; }
             set { _TipoViaGeneral = value; }
         }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Writes the street type and name, without the number: "Calle Mayor".
+        /// </summary>
+        public string ComponerVia()
+        {
+            string tipo = Limpiar(_TipoVia);
+            if (tipo == "")
+            {
+                tipo = _TipoViaGeneral;
+            }
+
+            return Unir(" ", tipo, _NombreVia);
+        }
+
+        /// <summary>
+        /// Writes the address as separate lines, for labels and printed documents: street and
+        /// number, position inside the building, town, and country. Lines without any data are
+        /// left out, so an empty address gives an empty list.
+        /// </summary>
+        public List<string> ComponerLineas()
+        {
+            string[] candidatas = new string[]
+            {
+                Unir(_SeparadorPartes, ComponerVia(), _Numero),
+                Unir(_SeparadorPartes,
+                    Etiquetar(_EtiquetaEscalera, _Escalera),
+                    Etiquetar(_EtiquetaPlanta, _Planta),
+                    Etiquetar(_EtiquetaPuerta, _Puerta)),
+                ComponerLocalidad(),
+                Limpiar(_Pais)
+            };
+
+            List<string> lineas = new List<string>();
+            foreach (string candidata in candidatas)
+            {
+                if (candidata != "")
+                {
+                    lineas.Add(candidata);
+                }
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Writes the whole address on one line, in the same order as ComponerLineas.
+        /// </summary>
+        public string ComponerDireccion()
+        {
+            return string.Join(_SeparadorPartes, ComponerLineas().ToArray());
+        }
+
+        /// <summary>
+        /// Fills ViaCompleta and DireccionCompleta from the parts, each only if it is blank. A text
+        /// that is already there is kept, even if the parts have changed since; to refresh it,
+        /// assign the result of ComponerVia or ComponerDireccion.
+        /// </summary>
+        public void CompletarTextos()
+        {
+            if (Limpiar(_ViaCompleta) == "")
+            {
+                _ViaCompleta = ComponerVia();
+            }
+
+            if (Limpiar(_DireccionCompleta) == "")
+            {
+                _DireccionCompleta = ComponerDireccion();
+            }
+        }
+
+        /// <summary>
+        /// Postal code, town and province. The province goes in parentheses after the town, and is
+        /// left out when both have the same name.
+        /// </summary>
+        private string ComponerLocalidad()
+        {
+            string municipio = Limpiar(_Municipio);
+            string provincia = Limpiar(_Provincia);
+
+            if (string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+            {
+                provincia = "";
+            }
+            else if (municipio != "" && provincia != "")
+            {
+                provincia = "(" + provincia + ")";
+            }
+
+            return Unir(" ", _CodigoPostal, municipio, provincia);
+        }
+
+        /// <summary>
+        /// Puts the label before the value, unless the value is blank or already starts with it.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            string limpio = Limpiar(valor);
+            if (limpio == "" || limpio.StartsWith(etiqueta, StringComparison.OrdinalIgnoreCase))
+            {
+                return limpio;
+            }
+
+            return etiqueta + " " + limpio;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a blank one leaves no separator behind.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> escritas = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = Limpiar(parte);
+                if (limpia != "")
+                {
+                    escritas.Add(limpia);
+                }
+            }
+
+            return string.Join(separador, escritas.ToArray());
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+
         #endregion
     }
     #endregion
